The passenger list dialog shows every passenger in one long table, and the only way to find someone is to scroll and read. On a full cabin that is slow, whether you want one seat, one name, or everybody carrying a certain note. Let the user type a few words above the passenger table and see only the passengers that fit them, ignoring case, with a clear message when nobody does. With nothing typed, the full list should appear as it does now.

The passenger part of the panel is a heading followed by a single Ui.Table call that gets one row for every entry in people.Passengers, with seat, name, class and the result of Note(p.Trait). The table is built once and added straight to the panel, so nothing can narrow it afterwards. Its length follows the passenger count, and a reader who wants to know who sits in 14C, or who has a particular note, has to go through the rows by eye.

I want a text box between the heading and the table. A class picker would be the other obvious choice, but it answers only one question, while the row already holds four things worth searching. So I match against the row itself: the same object[] that goes into the table is what Matches examines. That keeps the rule easy to explain, because what you can see in a row is what you can find. It also covers the note text without a second mapping from Trait. Cells are objects, so I compare their ToString() result and treat a null as no match.

The typed text is split on spaces, and each word has to occur in some cell, not necessarily the same one. Take two rows, one with seat 14C, class Economy and note Family, the other with seat 2A, class Business and an empty note, where neither name contains the typed words. Today both rows are always shown. With the box, typing "family econ" leaves only the 14C row, since "family" is found in its note and "econ" in its class. Typing "2a" leaves only the other. Treating the input as one phrase would make "family econ" find nothing, which is less useful for the same effort.

Matching is by substring, so "1" finds seats 1A, 14C and 21B alike, and a word that occurs in both a class name and a note brings up both kinds of row. That seems acceptable for a quick search, as another word narrows it further. The comparison is ordinal and ignores case, so an accented letter has to be typed as such.

The empty cases need care. An empty box, or one with only spaces, yields no words, and All over no words is true, so every row appears in its present order. If there are no passengers at all, today's result is a table without rows, and I keep that by showing the "No passenger matches." message only when something has been typed. Since I don't want to rely on how a table could be altered after it is built, I give it a StackPanel of its own and rebuild its content on each TextChanged. The rows are put into a list first, so the notes are worked out once. The Close button still has IsCancel set, so Escape should keep closing the dialog while the box has focus.

The opening comment describes the passenger table, so it should mention the box too. One thing to check by hand is whether the dialog shrinks as rows disappear, which probably depends on how the shell sizes itself. A test of Matches should pin down that no words accept any row, that case is ignored, that two words may hit different cells, and that one unmatched word rejects the row.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows a modal passenger list for a cabin: a summary line counting passengers per
  * class, a crew table, and a seat-by-seat passenger table whose last column turns each trait into
- * a short note. The panel is filled into a dialog shell, and the call blocks until the dialog
- * closes.
+ * a short note. A search box above the passenger table narrows it to the rows that match. The
+ * panel is filled into a dialog shell, and the call blocks until the dialog closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +29,25 @@
         var psg = Ui.Text("Passengers", false, true);
         psg.Margin = new Thickness(0, 12, 0, 4);
         panel.Children.Add(psg);
-        panel.Children.Add(Ui.Table(new[] { "Seat", "Name", "Class", "" }, people.Passengers.Select(p => (object[])[p.Seat, p.Name, p.Class, Note(p.Trait)]),
-            new double[] { 1, 3, 2, 2 }));
+        panel.Children.Add(Ui.Text("Find by seat, name, class or note:"));
+        var find = new TextBox { Margin = new Thickness(0, 4, 0, 8) };
+        panel.Children.Add(find);
+        var rows = people.Passengers.Select(p => (object[])[p.Seat, p.Name, p.Class, Note(p.Trait)]).ToList();
+        // Holds the table alone, so a search can replace it without touching the rest of the panel.
+        var list = new StackPanel();
+        panel.Children.Add(list);
+        void ShowRows()
+        {
+            var words = find.Text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            var shown = rows.Where(row => Matches(row, words)).ToList();
+            list.Children.Clear();
+            if (shown.Count == 0 && words.Length > 0)
+                list.Children.Add(Ui.Text("No passenger matches."));
+            else
+                list.Children.Add(Ui.Table(new[] { "Seat", "Name", "Class", "" }, shown, new double[] { 1, 3, 2, 2 }));
+        }
+        find.TextChanged += (_, _) => ShowRows();
+        ShowRows();
         panel.Children.Add(Ui.Text("Everyone on this list is made up for the flight."));
         // IsCancel lets Escape close the dialog too.
         var close = Ui.Button("Close", w.Close, "Ghost"); close.IsCancel = true;
@@ -39,6 +56,13 @@
         Dialog.Fill(w, panel);
         w.ShowDialog();
     }
+    /// <summary>
+    /// True when every word occurs in some cell of the row, ignoring case. The words may hit
+    /// different cells, so "family econ" finds a family in Economy. No words match any row.
+    /// </summary>
+    private static bool Matches(object[] row, string[] words) =>
+        words.All(word => row.Any(cell =>
+            cell?.ToString()?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true));
     /// <summary>
     /// Any trait without a case here maps to an empty string, so its table cell stays blank.
     /// </summary>
